When a report's saved configuration contains sections such as conditions or grouping but has no StandardColumns section, the fee collection summary grid is set up without any columns, so View has nothing to show its rows in. Such a configuration should give the same built-in default columns as an empty StandardColumns section or no saved configuration, while its other saved settings still apply.

ApplyingConfiguration puts the built-in columns on the grid in two situations today: when a StandardColumns section is present but empty, and when there is no saved configuration at all. Both are reached through else branches. The first sits inside the handling of the StandardColumns section itself, so it only runs if the loop meets a section of that name. A configuration that has child sections but no StandardColumns falls between the two: the loop handles FormulaColumn, Conditions and the rest, then ends, and nothing has called AddDataGridColumns.

Take a saved configuration whose only child is Conditions. Under the present lines conditionsList is filled from it, the loop finishes, the outer else is skipped, and the grid gets no columns from this method. Under the new lines conditionsList is filled in the same way, then the check after the loop finds no StandardColumns element and adds the default columns merged with userRequiredColumnsList. A configuration with an empty StandardColumns gives the default columns before and after, because the new check sees that the section exists and leaves it to the branch inside the loop.

I put the check straight after the loop, asking whether reportConfigDataXele has a StandardColumns element. The alternative is to widen the outer else so that a missing section counts as no configuration, but that would skip the loop and throw away the saved formula, grouping and conditions, which are still valid without a column layout. A flag set inside the loop would work too, yet it adds state to follow when the element can simply be asked for. The name test is plain "StandardColumns" in both places, so the loop and the check cannot disagree about whether the section is there.

The fallback would now be needed in three places, and the call is a long one with two Elements() steps that need a comment to be understood. I move it into a private AddDefaultColumns method and use that everywhere in this method, so the three cases cannot drift apart. The expression is the same as the one used now, so the two existing fallbacks give the same columns as before. I do not assign configColumnsListXEle or add anything to colorsColumnXEle in the new case: there is no saved layout to record, and the outer else does neither as well. Printing probably copes with the missing saved layout the way it does with no configuration, but that depends on the helper and is worth checking once.

A test should pin down that a configuration holding only Conditions produces the same grid columns as a null configuration and still fills conditionsList. It should also cover an empty StandardColumns section next to Conditions, where the default columns must appear once and not twice, and a filled StandardColumns section, where the default fallback must not run at all.

@@ -166,9 +166,7 @@
                         else
                         {
                             // An empty StandardColumns section falls back to the built-in layout.
-                            // The two Elements() steps go from ReportConfigurationData through
-                            // StandardColumns down to the Column elements.
-                            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            AddDefaultColumns();
                         }
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
@@ -198,13 +196,33 @@
                         conditionsList = gbh.GetConditionsDataList(xele);
                     }
                 }
+
+                // A saved configuration can hold only formula, grouping or condition sections.
+                // Without a StandardColumns section the loop adds no columns, so the built-in
+                // layout is used and the other saved settings still apply.
+                if (reportConfigDataXele.Element("StandardColumns") == null)
+                {
+                    AddDefaultColumns();
+                }
             }
             else
             {
                 // With no saved configuration, only the default columns are added; formula,
                 // grouping and conditions stay unset.
-                this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddDefaultColumns();
             }
+        }
+
+        /// <summary>
+        ///  Description : This method is used to add the built-in default columns,
+        ///                merged with the user's required columns, to the report grid
+        /// </summary>
+        private void AddDefaultColumns()
+        {
+            // The two Elements() steps go from ReportConfigurationData through StandardColumns
+            // down to the Column elements.
+            List<XElement> defaultColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, defaultColumnsList));
         }
 
         /// <summary>
